When a reward video or interstitial fails to load, the ad manager asks again after the same fixed delay of 10, forever. A device that is offline or gets no fill keeps sending requests at full rate for the whole session. Repeated failures should wait longer each time, starting at 10 and doubling up to a ceiling of 120 that callers can change through `LoadRetryMaxDelay`. The wait should return to 10 once an ad has loaded. When the network comes back, waiting loads should be retried promptly. Each ad type should have at most one retry waiting.

Both load-failure callbacks do the same thing today: they start a framework timer with a delay of 10 and call the matching load method on `adHelper` when it fires. Nothing remembers that the previous attempt failed as well, so the tenth failure in a row is treated exactly like the first. `onRewardVideoLoadSuccess` is empty, which fits, because there is no state for it to clear.

That is reasonable for a brief hiccup and poor for a lasting condition. If the device has no connection, or the ad network has nothing to serve, every request fails and immediately earns another one a fixed delay later. The game spends radio time and battery on requests with little hope of succeeding. I want the rate to fall as evidence accumulates that the condition is not brief.

Take a device where every load fails at once, over a span of 600 in the timer's unit, which is probably seconds. Under the present lines the retries come at 10, 20, 30 and so on, which is 60 retries per ad type. With doubling and a ceiling of 120, the waits are 10, 20, 40, 80, 120, 120, 120, so retries land at 10, 30, 70, 150, 270, 390 and 510. That is seven retries, and the first comes just as early as now.

The cost of backing off is that recovery can be slow. If a connection returns just after a wait of 120 begins, the player would have no ads for that whole wait, where today it is at most 10. So I pair the longer waits with a check on `Application.internetReachability` from `LongUpdate`. When it goes from not reachable to reachable, any waiting load is requested straight away and the failure count goes back to zero.

I consider only raising the constant, say from 10 to 60. It is only a change of one number in each of the two callbacks, but it punishes the common single failure and still never adapts. Giving up after a number of attempts is worse, since a session that starts offline could then go without ads until restart. A growing wait with a ceiling keeps trying while becoming cheap.

The state per ad type is small but identical, so I put it in a private nested class, `LoadRetry`, with one instance for rewards and one for interstitials. The two streams need separate counts, because rewards can fill while interstitials do not. Keeping four or five loose fields for each on the manager would invite resetting the wrong one.

I keep the framework timer for the waiting itself and do not count down in `LongUpdate`. The existing delay of 10 is expressed in that timer's terms, and staying with it means the first retry keeps its present meaning. The drawback is that I do not know of a way to cancel a started timer here, so a reconnect can leave an old one pending.

I handle that with a ticket number. Each scheduled retry takes a new ticket, and when a timer fires it does nothing unless a retry is still waiting and the ticket is the latest. Suppose a timer of 80 is pending, the network returns, the load is requested at once and fails again. A new timer of 10 starts with a new ticket, and when the old 80 finally fires, its ticket no longer matches and no extra request goes out.

A related weakness sits in the current callbacks: each failure report starts its own timer, so two reports close together begin two independent retry chains. In the new code a failure that arrives while a retry is already waiting is ignored. The waiting retry will ask again anyway, so nothing is lost, and the count is not inflated by duplicates.

Threading needs care because the header says ad callbacks may arrive off the main thread. The reconnect check runs from `LongUpdate`, and the counters would otherwise be touched from two places. I send failures and resets through `ExecuteOnMainThread`, in the order they arrive, so all retry state is used from the main thread without another lock. That assumes the framework timer also fires there, which is probably so but should be checked. The price is that scheduling waits for the next drain of that queue, which is negligible against a delay of 10.

Clearing the count is simple for rewards, since the load-success callback already exists. For interstitials I have no load-success callback to use here, and adding one would depend on the helper calling it. But an interstitial that is hidden, or that fails to display, must already have loaded, so both of those callbacks clear the streak. The next interstitial request probably follows one of them, so the count is fresh by the time it matters.

`LoadRetryMaxDelay` is the knob for callers. Values below 10 are raised to 10, because a ceiling under the first delay has no sensible meaning, and setting exactly 10 brings back the constant wait. It is read when a failure is processed, so changing it does not move a retry that is already waiting. The doubling compares against half the ceiling before multiplying, so even a huge ceiling cannot overflow, and a ceiling of 15 gives 10 and then 15.

A few limits are worth accepting. Reachability only says that a network interface is up, so a hotspot without real access still goes through the growing waits. A load in flight when the connection returns is not requested twice, because no retry is waiting at that moment, yet its count is cleared, so a failure then waits 10. The retry objects are created in `Init` before `adHelper.init(this)`, so they exist before the helper has a manager to call back. Callers such as the world controller, which shows an interstitial on entering the game, use methods whose signatures I leave alone.

Tests should pin the sequence 10, 20, 40, 80, 120, 120 for consecutive failures, and a return to 10 after a reward load succeeds or an interstitial is hidden or fails to display. They should also cover a duplicate failure while one retry waits, which must yield a single request, and a reconnect during a long wait, which must request once immediately and make the old timer harmless. Finally, a ceiling of 10 should give 10 every time, and a ceiling of 3 should read back as 10.

@@ -4,7 +4,8 @@
  * creates both players as child objects, passes the helper to each, hands itself to the helper and
  * requests the first loads. It then ticks both players with elapsed whole seconds from a
  * coroutine. Callbacks that may arrive off the main thread only set a flag or queue work, and
- * Update then applies it on the main thread.
+ * Update then applies it on the main thread. Failed loads are requested again after a delay that
+ * grows with each failure in a row, or at once when the network connection comes back.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,25 @@
 
         if (_rvPlayer)
             _rvPlayer.LongUpdate(dt);
+
+        CheckConnection();
+    }
+
+    /// <summary>
+    /// Watches for the network coming back. Loads that wait for a retry are then requested at once,
+    /// because the failures counted so far most likely came from the missing connection.
+    /// </summary>
+    private void CheckConnection()
+    {
+        bool isOnline = Application.internetReachability != NetworkReachability.NotReachable;
+        bool isBack = isOnline && !m_WasOnline;
+        m_WasOnline = isOnline;
+
+        if (!isBack)
+            return;
+
+        _rewardRetry.RetryNow();
+        _interRetry.RetryNow();
     }
 
     public void Init()
@@ -126,6 +146,11 @@
         _interAdPlayer = CreateComponent<InterAdPlayer>();
         _interAdPlayer.LoadCfg(adHelper);
 
+        // The helper can report a failed load as soon as it knows this manager, so the retry
+        // state has to exist first.
+        _rewardRetry = new LoadRetry(() => { adHelper.loadRewardVideo(); });
+        _interRetry = new LoadRetry(() => { adHelper.loadInterstitial(); });
+
         adHelper.init(this);
         adHelper.loadRewardVideo();
         adHelper.loadInterstitial();
@@ -222,14 +247,16 @@
 
     public void onRewardVideoLoadSuccess()
     {
+        // The next failure starts again from the shortest delay.
+        ExecuteOnMainThread(() => { _rewardRetry.ResetFailures(); });
         
     }
 
     public void onRewardVideoLoadFail()
     {
-        // Each failed reward load schedules one more loadRewardVideo through the framework timer
-        // with a delay of 10. Success does nothing here.
-        JALDATIX.Framework.TimerUtil.Timer.Start(10, () => { adHelper.loadRewardVideo();}, false);
+        // A failed reward load schedules one more loadRewardVideo. The delay grows with each
+        // failure in a row. The retry state is only touched on the main thread, so this is queued.
+        ExecuteOnMainThread(() => { _rewardRetry.OnLoadFailed(m_LoadRetryMaxDelay); });
     }
 
     public void onRewardVideoShowSuccess()
@@ -262,16 +289,22 @@
     public void onInterstitialLoadFail()
     {
         // Same retry pattern as reward loads, for interstitials.
-        JALDATIX.Framework.TimerUtil.Timer.Start(10, () => { adHelper.loadInterstitial();}, false);
+        ExecuteOnMainThread(() => { _interRetry.OnLoadFailed(m_LoadRetryMaxDelay); });
     }
 
     public void onInterstitialDisplayFailed()
     {
+        // An ad that reached the display step had loaded, so the run of failed loads is over.
+        ExecuteOnMainThread(() => { _interRetry.ResetFailures(); });
+
         m_NeetChangeMusicMute = true;
     }
 
     public void onInterstitialHidden()
     {
+        // As above: a hidden ad had loaded.
+        ExecuteOnMainThread(() => { _interRetry.ResetFailures(); });
+
         if (_interAdPlayer)
             _interAdPlayer.onInterstitialHidden();
 
@@ -295,6 +328,17 @@
     {
         get { return m_IsDebug; }
         set { m_IsDebug = value; }
+    }
+
+    /// <summary>
+    /// Longest delay between two requests for an ad that keeps failing to load. Values below the
+    /// first delay of 10 are raised to it, and 10 itself gives a constant delay. A new value
+    /// applies from the next failure on.
+    /// </summary>
+    public int LoadRetryMaxDelay
+    {
+        get { return m_LoadRetryMaxDelay; }
+        set { m_LoadRetryMaxDelay = Math.Max(LoadRetryFirstDelay, value); }
     }
 
     public void ExecuteOnMainThread(Action action)
@@ -333,4 +377,75 @@
 
     private RewardVidePlayer _rvPlayer;
     private InterAdPlayer _interAdPlayer;
+
+    private const int LoadRetryFirstDelay = 10;
+    private int m_LoadRetryMaxDelay = 120;
+    private bool m_WasOnline = true;
+
+    private LoadRetry _rewardRetry;
+    private LoadRetry _interRetry;
+
+    /// <summary>
+    /// Repeats the load request of one ad type after failures, with at most one retry waiting at
+    /// a time. Use it on the main thread only.
+    /// </summary>
+    private class LoadRetry
+    {
+        private readonly Action m_Load;
+        private int m_Failures = 0;
+        private int m_Ticket = 0;
+        private bool m_IsWaiting = false;
+
+        public LoadRetry(Action load)
+        {
+            m_Load = load;
+        }
+
+        public void OnLoadFailed(int maxDelay)
+        {
+            // The waiting retry already covers this failure.
+            if (m_IsWaiting)
+                return;
+
+            m_Failures++;
+            m_IsWaiting = true;
+
+            int ticket = ++m_Ticket;
+            JALDATIX.Framework.TimerUtil.Timer.Start(GetDelay(maxDelay), () => { OnTimer(ticket); }, false);
+        }
+
+        public void ResetFailures()
+        {
+            m_Failures = 0;
+        }
+
+        public void RetryNow()
+        {
+            m_Failures = 0;
+            if (m_IsWaiting)
+                Request();
+        }
+
+        private int GetDelay(int maxDelay)
+        {
+            // Doubles per failure in a row: 10, 20, 40 and so on, up to maxDelay.
+            int delay = LoadRetryFirstDelay;
+            for (int i = 1; i < m_Failures && delay < maxDelay; i++)
+                delay = delay > maxDelay / 2 ? maxDelay : delay * 2;
+            return delay;
+        }
+
+        private void OnTimer(int ticket)
+        {
+            // A timer that RetryNow has overtaken still fires, but its retry is already done.
+            if (m_IsWaiting && ticket == m_Ticket)
+                Request();
+        }
+
+        private void Request()
+        {
+            m_IsWaiting = false;
+            m_Load();
+        }
+    }
 }
